The v3 get-config response packet already knows where its payload sits and can hold both a recorded and a computed CRC, but it exposes neither in a usable form. A caller who wants the payload bytes has to redo the offset and length arithmetic, and has to catch the short-packet case where the length is not positive. A caller who wants to know whether the CRC checked out has to compare two nullable values by hand. The packet should offer the payload directly, say whether it has one, and report whether the CRCs agree.

The packet class is where a v3 get-config response is interpreted. Today its public surface for the data part is PayloadLength, the static PayloadStart, the raw data inherited from the base class, and two nullable CRC properties. The only code that turns these into something meaningful is ToXml. It checks that PayloadLength is positive, slices RawUDFData with GetRange(PayloadStart, PayloadLength), and writes the CRC attributes inside that same guard.

The gap is that this logic lives only inside the XML writer. Any other consumer that wants the payload has to copy the same GetRange call and the same positivity guard. The guard matters. The comment above it in ToXml says it exists partly to keep GetRange from receiving a negative count. PayloadLength returns PacketLength minus PayloadStart minus CRCLength whenever PacketLength is not exactly PayloadStart, so a packet slightly longer than the payload start gives a negative number. A caller who forgets the guard gets an ArgumentException from GetRange.

The CRC pair has the same problem. RecordedCRC and ComputedCRC are both UInt32?. The obvious question about them is whether they match, and that takes a null check on each before comparing values. Tests already set these two independently, to 0xAB and 0xAC, which is exactly the mismatch case a caller wants flagged without writing the comparison again.

I want three read-only members. HasPayload is true when PayloadLength is positive. Payload returns the payload bytes as a List<byte>, or an empty list when there is no payload. IsCRCValid is a bool? that is null when either CRC is unset and otherwise says whether they are equal. ToXml then uses HasPayload and Payload instead of its own inline condition and slice, so the rule for what counts as a payload lives in one place.

I considered exposing a method that takes no arguments and returns the slice, or widening PayloadLength to clamp at zero. Clamping would change what PayloadLength returns today for short packets. Anything relying on that number, even only to detect a malformed length, would see a different result. So PayloadLength stays exactly as it is, and the new members sit on top of it. A property fits the file's style better than a method, since every other accessor here is a property.

For Payload I return an empty list rather than null when there is no payload. Callers can then iterate or check Count without a null test. The test for HasPayload is the same comparison ToXml already uses, PayloadLength greater than zero. When there is a payload, the slice is the same GetRange(PayloadStart, PayloadLength) call as before. I deliberately add no check that RawUDFData is long enough. If the raw data is shorter than the declared packet length, GetRange throws today inside ToXml, and it will throw in the same way from Payload. Catching that here would quietly change the exception behaviour of ToXml, which the task does not ask for. GetRange already returns a new list, so Payload hands out a copy, and callers cannot disturb the raw buffer through it. The doc comment says so.

IsCRCValid returns null rather than false when a CRC is missing. "Not checked" and "checked and wrong" are different answers, and a bool? keeps them apart. When both are set, it compares RecordedCRC.Value with ComputedCRC.Value. Both are UInt32, so a plain equality is the whole test.

ToXml keeps its output unchanged. The outer condition becomes this.HasPayload, which evaluates the same PayloadLength greater-than-zero test. The local payload becomes this.Payload, which inside that branch is the same GetRange call. The XMLUtility.ToXmlData call with its true argument, the two CRC attributes inside the guard, and the raw events loop after it are all untouched. No attribute is added, so anything reading the XML sees exactly what it sees today. I update the comment above the guard so it no longer speaks of GetRange directly, but still explains why the guard exists.

Take a packet with PacketLength 20. As I understand the constants, PayloadStart is 8 and CRCLength is 4, so PayloadLength is 20 - 8 - 4 = 8. Today ToXml slices bytes 8 through 15 and writes them. With the change, HasPayload is true, Payload returns those same eight bytes, and ToXml writes the same thing. A caller can now ask for Payload directly and get those bytes.

Now take PacketLength 10. PayloadLength is 10 - 8 - 4 = -2. Today ToXml skips the payload block, and a caller who calls GetRange(8, -2) themselves gets an ArgumentException. With the change, HasPayload is false and Payload returns an empty list. ToXml still skips the block, so no payload and no CRC attributes are written, as before. PacketLength 8, which the existing test pins as giving PayloadLength 0, also yields HasPayload false and an empty Payload.

For the CRCs, RecordedCRC 0xAB with ComputedCRC 0xAC gives IsCRCValid false. Setting both to 0xAB gives true. Leaving ComputedCRC unset while RecordedCRC is 0xAB gives null. A freshly constructed packet with neither set also gives null.

Nothing else in the class needs to change. The CRC properties stay settable and independent. The raw events list is untouched. The constructor stays empty. Existing callers that build a packet with PacketLength set to PayloadStart and an Acknowledge status keep compiling and keep getting the same XML, because none of the names they use change and the new members are additive.

Tests should pin the three PayloadLength regimes through the new members. PacketLength 8 and PacketLength 10 should both give HasPayload false and an empty Payload. A packet with raw data and PacketLength 20 should give HasPayload true and a Payload equal to the raw bytes at 8 through 15. Mutating the returned list should leave RawUDFData unchanged. IsCRCValid needs a case with both set and equal, one with both set and different (the existing 0xAB/0xAC pair), and one with each side missing. A check that ToXml output is byte-for-byte the same as before for a packet with a payload would guard the refactor inside it.

One subtlety is that Payload recomputes on every read and allocates a new list each time. For a packet object that is parsed once and inspected a few times this is fine. It also matches how PayloadLength is already computed on demand rather than stored. I prefer that to caching, because PacketLength and RawUDFData are mutable and a cached slice could go stale.

@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the packet carries at least one payload byte.
+        /// </summary>
+        /// <value><c>true</c> if the payload length is positive; otherwise, <c>false</c>.</value>
+        public bool HasPayload
+        {
+            get { return PayloadLength > 0; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the payload bytes that follow the config status.
+        /// </summary>
+        /// <value>The payload bytes, or an empty list when the packet has no payload.</value>
+        public List<byte> Payload
+        {
+            get
+            {
+                // PayloadLength is zero or negative for packets without payload bytes; GetRange
+                // must not be called with such a count, so an empty list is returned instead.
+                if (!HasPayload)
+                {
+                    return new List<byte>();
+                }
+
+                // GetRange returns a new list, so callers cannot alter the raw data through it.
+                return this.RawUDFData.GetRange(PayloadStart, PayloadLength);
+            }
+        }
+
+        /// <summary>
         /// Gets the raw events.
         /// </summary>
         /// <value>The raw events.</value>
@@ -102,6 +131,24 @@
         public UInt32? ComputedCRC { get; set; }
 
         /// <summary>
+        /// Gets whether the recorded CRC matches the computed CRC.
+        /// </summary>
+        /// <value><c>null</c> when either CRC has not been set; otherwise <c>true</c> if both CRCs are equal.</value>
+        public bool? IsCRCValid
+        {
+            get
+            {
+                // Without both values there is nothing to compare, which is not the same as a mismatch.
+                if (RecordedCRC == null || ComputedCRC == null)
+                {
+                    return null;
+                }
+
+                return RecordedCRC.Value == ComputedCRC.Value;
+            }
+        }
+
+        /// <summary>
         /// XMLs the specified document.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -113,11 +160,11 @@
             packetNode.AppendChild(subDocument);
             subDocument.SetAttribute("ConfigResult", ConfigStatus.ToString());   
 
-            // Payload and CRCs are written only when there is at least one payload byte; this also
-            // keeps GetRange from receiving a negative count.
-            if (this.PayloadLength > 0)
+            // Payload and CRCs are written only when there is at least one payload byte, so short
+            // packets whose payload length is zero or negative produce neither.
+            if (this.HasPayload)
             {
-                List<byte> payload = this.RawUDFData.GetRange(PayloadStart, PayloadLength);
+                List<byte> payload = this.Payload;
                 // The extra true argument is the one difference from the UDFv2 response's call
                 // into XMLUtility.
                 XMLUtility.ToXmlData<byte>(document, subDocument, payload, true);
